When a characteristic is read from native memory, the rule that a zero pointer becomes a null property and anything else is read and converted is written out by hand for all 27 optional blocks. Each copy names its pointer once in the test and again in the read, in several different layouts, so a slip where the two disagree would compile and be easy to miss in review. State that rule once, and have every optional block follow it. Callers must get exactly the same objects and nulls as today, and the native struct layout must not change.

MarshalToManaged turns the pointer fields of Native into properties, and it does so with the same conditional expression every time: compare the field with IntPtr.Zero, give null if they match, otherwise call Marshal.PtrToStructure for the block's Native type and then that type's MarshalToManaged. I count 27 of these, from Byteorder through to ConversionObject. Only the field and the type differ between them; the decision itself is identical.

The trouble is how much each copy has to get right on its own. The field appears in the zero test and again as the argument of the read, besides the property of the same name on the left. Nothing ties the two uses of the field together. All of these fields are IntPtr, so the compiler accepts any mix of them.

Take a slip in the StepSize block as an example: the test looks at StepSize, but the read is handed SymbolLink. It compiles, and whenever StepSize and SymbolLink are both nonzero the code interprets a symbol link struct through A2LStepSize.Native. That gives wrong values at best and follows a bogus pointer at worst. The present lines do not contain such a slip; I have compared the field in the test with the field in the read for each block and they agree. But every new optional block is another chance to make one.

The layout makes checking harder than it needs to be. Some blocks put the whole conditional on one line after the assignment, some spread it over three, and some break again before MarshalToManaged. In FunctionList, ExtendedLimits and ReadOnly the null branch is aligned differently from the blocks around them. A reader has to parse each shape again to confirm that it says the same thing as the last one.

What I want is one place that owns the zero test and the read. A small private static method on Native, ReadBlock, takes a pointer and a type argument, returns null for IntPtr.Zero and otherwise returns the result of Marshal.PtrToStructure for that type. Each block then becomes the property, a call to ReadBlock with its Native type and its field, and a null-conditional call to MarshalToManaged. The field is written once in the expression, so the test and the read can no longer drift apart.

I consider letting the shared method do the second step as well, so that it returns the finished managed object. The Native classes have a method of the same name, but nothing in these lines suggests a common base or interface, so the method would need either a delegate parameter or a new interface on every block class. A delegate means a lambda at each of the 27 places, which is longer than the null-conditional call and no clearer. An interface means touching every sibling class for a problem that lives here. Stopping at the native instance keeps the change local and the call sites short.

The null-conditional call needs ReadBlock to return a reference type, so the type parameter carries a class constraint. The Native here is a class, and the block types are probably all declared the same way, since they play the same role; if one of them were a struct, the compiler would reject that call, so this cannot go wrong silently. The build is the check for it.

I keep the explicit comparison with IntPtr.Zero inside ReadBlock instead of leaning on whatever PtrToStructure does when handed a zero pointer. The present code never makes that call with zero, and I do not want the meaning of an absent block to rest on a library detail. The comparison also reads as the rule itself, which is the point of having it in one spot.

With concrete values, suppose BitMask is zero and Format holds a valid nonzero address. Today the BitMask test succeeds and the property is null, while Format fails the test, is read into an A2LFormat.Native and converted. Under the new form ReadBlock returns null for BitMask, the null-conditional call is skipped and the property is null; for Format it returns a fresh A2LFormat.Native, whose MarshalToManaged runs once. The results are the same, and so is the order in which the blocks are visited.

DependentCharacteristic and VirtualCharacteristic deserve a second look, because both are read through A2LDependentCharacteristic.Native. That sharing is deliberate according to the comment above the second one, so both calls keep that type argument. If only VirtualCharacteristic is set, today's code gives a null DependentCharacteristic and a filled VirtualCharacteristic, and the new form does the same, because each call receives its own field.

The struct layout is the one thing that must not move. Adding a static method to Native adds no instance field, so the sequential layout and the offsets that the marshaller derives from it are unaffected. I place the method after the last comment field, so the run of fields stays unbroken and nobody is tempted to see it as part of the native shape. GuardRails and Discrete are integer flags, not pointers, so they stay with Convert.ToBoolean and are none of ReadBlock's business.

Callers see no difference. MarshalToManaged keeps its name, its signature and its results, which matters because the curve axis reference code calls it on a Native it has just read, and the wrapper's characteristic callback takes a Native as its parameter. ReadBlock is private, so nothing outside gains a new dependency. The comment that describes the pattern at Byteorder does need new wording, since the test and the read no longer stand next to it; the notes on DepositObject and ConversionObject remain true, because both are still filled from their own pointers.

A test should pin down both sides of the rule. The first case builds a Native with LongIdentifier set to a 256-character array and every pointer left at zero, then checks that all 27 block properties come back null. The array mirrors the fixed buffer that the marshaller fills, and the conversion builds a string from it before it reaches the blocks. The second case should put a known native block behind one pointer at a time and check that only the matching property is filled. That is the case that would catch a field passed to the wrong call.

One risk remains that this does not remove: a call could still pair the right field with the wrong Native type. The compiler catches most of that, because the managed type returned by MarshalToManaged has to fit the property being assigned. With the field now named only once as well, what is left to check by eye in each block is that the property and the field share a name, and that fits on two short lines.

@@ -407,6 +407,15 @@
             internal string DiscreteComment;
 
             /// <summary>
+            /// Reads the native block behind the pointer into a fresh TNative instance, or returns
+            /// null when the pointer is zero. Nothing is released here.
+            /// </summary>
+            private static TNative ReadBlock<TNative>(IntPtr pointer) where TNative : class
+            {
+                return (pointer == IntPtr.Zero) ? null : Marshal.PtrToStructure<TNative>(pointer);
+            }
+
+            /// <summary>
             /// Builds a new A2LCharacteristic in three steps: inline scalars and strings are
             /// assigned directly, the fixed LongIdentifier buffer is converted and trimmed, and
             /// every pointer field is either mapped to null when zero or dereferenced into the
@@ -430,121 +439,74 @@
                 characteristic.Conversion = this.Conversion;
                 characteristic.LowerLimit = this.LowerLimit;
                 characteristic.UpperLimit = this.UpperLimit;
-                // The pattern used for each optional block: IntPtr.Zero yields null, otherwise
-                // PtrToStructure reads the pointed-to memory into a fresh Native instance, which
+                // The pattern used for each optional block: ReadBlock gives null for a zero pointer,
+                // which leaves the property null; otherwise it gives a fresh Native instance, which
                 // then builds the managed object.
                 characteristic.Byteorder =
-                    (Byteorder == IntPtr.Zero)
-                        ? null
-                        : Marshal.PtrToStructure<A2LByteOrderBlock.Native>(Byteorder).MarshalToManaged();
+                    ReadBlock<A2LByteOrderBlock.Native>(Byteorder)?.MarshalToManaged();
                     characteristic.BitMask =
-                        (BitMask == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LBitMask.Native>(BitMask).MarshalToManaged();
+                        ReadBlock<A2LBitMask.Native>(BitMask)?.MarshalToManaged();
                     characteristic.FunctionList =
-                        (FunctionList == IntPtr.Zero)
-                        ? null
-                        : Marshal.PtrToStructure<A2LFunctionList.Native>(FunctionList).MarshalToManaged();
+                        ReadBlock<A2LFunctionList.Native>(FunctionList)?.MarshalToManaged();
                         characteristic.Number =
-                            (Number == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LNumber.Native>(Number).MarshalToManaged();
+                            ReadBlock<A2LNumber.Native>(Number)?.MarshalToManaged();
                         characteristic.ExtendedLimits =
-                            (ExtendedLimits == IntPtr.Zero)
-                        ? null
-                        : Marshal.PtrToStructure<A2LExtendedLimits.Native>(ExtendedLimits).MarshalToManaged();
+                            ReadBlock<A2LExtendedLimits.Native>(ExtendedLimits)?.MarshalToManaged();
                         characteristic.ReadOnly =
-                            (ReadOnly == IntPtr.Zero)
-                        ? null
-                        : Marshal.PtrToStructure<A2LReadOnly.Native>(ReadOnly).MarshalToManaged();
+                            ReadBlock<A2LReadOnly.Native>(ReadOnly)?.MarshalToManaged();
                         characteristic.Format =
-                            (Format == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LFormat.Native>(Format).MarshalToManaged();
+                            ReadBlock<A2LFormat.Native>(Format)?.MarshalToManaged();
                         characteristic.PhysUnit =
-                            (PhysUnit == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LPhysUnit.Native>(PhysUnit).MarshalToManaged();
+                            ReadBlock<A2LPhysUnit.Native>(PhysUnit)?.MarshalToManaged();
                         characteristic.Blob =
-                            (Blob == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LBlob.Native>(Blob).MarshalToManaged();
+                            ReadBlock<A2LBlob.Native>(Blob)?.MarshalToManaged();
                         characteristic.AxisDescr =
-                            (AxisDescr == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LAxisDescr.Native>(AxisDescr).MarshalToManaged();
+                            ReadBlock<A2LAxisDescr.Native>(AxisDescr)?.MarshalToManaged();
                         // Convert.ToBoolean on an int returns false only for 0, so 1 gives true
                         // and -1 also gives true.
                         characteristic.GuardRails = Convert.ToBoolean(GuardRails);
                         characteristic.DisplayIdentifier =
-                            (DisplayIdentifier == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LDisplayIdentifier.Native>(DisplayIdentifier)
-                                .MarshalToManaged();
+                            ReadBlock<A2LDisplayIdentifier.Native>(DisplayIdentifier)?.MarshalToManaged();
                         characteristic.MapList =
-                            (MapList == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LIdList.Native>(MapList).MarshalToManaged();
+                            ReadBlock<A2LIdList.Native>(MapList)?.MarshalToManaged();
                         characteristic.MaxRefresh =
-                            (MaxRefresh == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LMaxRefresh.Native>(MaxRefresh).MarshalToManaged();
+                            ReadBlock<A2LMaxRefresh.Native>(MaxRefresh)?.MarshalToManaged();
                         characteristic.DependentCharacteristic =
-                            (DependentCharacteristic == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LDependentCharacteristic.Native>(DependentCharacteristic)
-                                .MarshalToManaged();
+                            ReadBlock<A2LDependentCharacteristic.Native>(DependentCharacteristic)?.MarshalToManaged();
                         characteristic.RefMemorySegment =
-                            (RefMemorySegment == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LRefMemorySegment.Native>(RefMemorySegment).MarshalToManaged();
+                            ReadBlock<A2LRefMemorySegment.Native>(RefMemorySegment)?.MarshalToManaged();
                         characteristic.Annotation =
-                            (Annotation == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LAnnotation.Native>(Annotation).MarshalToManaged();
+                            ReadBlock<A2LAnnotation.Native>(Annotation)?.MarshalToManaged();
                         characteristic.ComparisonQuantity =
-                            (ComparisonQuantity == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LComparisonQuantity.Native>(ComparisonQuantity)
-                                .MarshalToManaged();
+                            ReadBlock<A2LComparisonQuantity.Native>(ComparisonQuantity)?.MarshalToManaged();
                         // Read with the same A2LDependentCharacteristic native layout as
                         // DependentCharacteristic, so both pointers must refer to structs of that
                         // shape.
                         characteristic.VirtualCharacteristic =
-                            (VirtualCharacteristic == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LDependentCharacteristic.Native>(VirtualCharacteristic)
-                                .MarshalToManaged();
+                            ReadBlock<A2LDependentCharacteristic.Native>(VirtualCharacteristic)?.MarshalToManaged();
                         characteristic.CalibrationAccess =
-                            (CalibrationAccess == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LCalibrationAccess.Native>(CalibrationAccess).MarshalToManaged();
+                            ReadBlock<A2LCalibrationAccess.Native>(CalibrationAccess)?.MarshalToManaged();
                         characteristic.MatrixDim =
-                            (MatrixDim == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LMatrixDim.Native>(MatrixDim).MarshalToManaged();
+                            ReadBlock<A2LMatrixDim.Native>(MatrixDim)?.MarshalToManaged();
                         characteristic.EcuAddressExtension =
-                            (EcuAddressExtension == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LEcuAddressExtension.Native>(EcuAddressExtension)
-                                .MarshalToManaged();
+                            ReadBlock<A2LEcuAddressExtension.Native>(EcuAddressExtension)?.MarshalToManaged();
                         characteristic.StepSize =
-                            (StepSize == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LStepSize.Native>(StepSize).MarshalToManaged();
+                            ReadBlock<A2LStepSize.Native>(StepSize)?.MarshalToManaged();
                         characteristic.SymbolLink =
-                            (SymbolLink == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LSymbolLink.Native>(SymbolLink).MarshalToManaged();
+                            ReadBlock<A2LSymbolLink.Native>(SymbolLink)?.MarshalToManaged();
                         // Same int-to-bool rule as GuardRails: nonzero gives true.
                         characteristic.Discrete = Convert.ToBoolean(Discrete);
                         characteristic.Encoding =
-                            (Encoding == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LEncoding.Native>(Encoding).MarshalToManaged();
+                            ReadBlock<A2LEncoding.Native>(Encoding)?.MarshalToManaged();
                         characteristic.ModelLink =
-                            (ModelLink == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LModelLink.Native>(ModelLink).MarshalToManaged();
+                            ReadBlock<A2LModelLink.Native>(ModelLink)?.MarshalToManaged();
                         // Filled from its own pointer, not looked up from the Deposit string.
                         characteristic.DepositObject =
-                            (DepositObject == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LRecordLayout.Native>(DepositObject).MarshalToManaged();
+                            ReadBlock<A2LRecordLayout.Native>(DepositObject)?.MarshalToManaged();
                         // Marshalling the compu method here also follows its own pointers, for
                         // example to a conversion table through A2LCompuTabRefBase.Native.
                         characteristic.ConversionObject =
-                            (ConversionObject == IntPtr.Zero)
-                                ? null
-                                : Marshal.PtrToStructure<A2LCompuMethod.Native>(ConversionObject).MarshalToManaged();
+                            ReadBlock<A2LCompuMethod.Native>(ConversionObject)?.MarshalToManaged();
                         // The comment strings are assigned last; their order among themselves does
                         // not matter, since none depends on another.
                         characteristic.BlockComment = this.BlockComment;
